Pressure lookups in the pore-pressure mesh do too much work per query. For each candidate triangle in the cell, UAt fetches the corner nodes again, recomputes the same coordinate differences and area, and finishes all three weights even when the first already rules the triangle out. Degenerate triangles are rejected anew each time. Candidates are also scattered over one list object per cell.

Make repeated UAt calls cheaper, with identical results, including which triangle wins on a shared edge. Coordinates and connectivity may be treated as fixed from the first query; pressures must still be read at query time.

UAt is the method that gets called over and over once a seepage field is attached, so its inner loop is where time matters. Right now that loop walks the candidates of one cell and, for each triangle t, reads three indices from Ucgen, then pulls X and Y for those three nodes, forms paydasi, and only then starts on the weights. Everything up to and including paydasi depends on the mesh alone and not on the query point, yet it is recomputed for every candidate of every query.

There are two smaller costs in the same lines. The weights w1, w2 and w3 are all computed before any of them is tested, so a triangle that fails on w1 still pays for a second division. And the check of paydasi against 1e-14 sits in the query loop, so a collinear triangle is bucketed in Dizin and then discarded again every time somebody asks about a point in one of its cells.

The storage adds to this. Hucreler is an array of List<int>, one object per cell, each with its own backing array once it holds something. A query goes from the array to the list object to its items, then to Ucgen, then to six coordinate reads whose addresses depend on node numbering. For a mesh whose nodes are not numbered along the grid, those reads are probably spread well apart in memory.

What I want is for Dizin to do the mesh-only work once and leave UAt with what truly depends on x and y. For each usable triangle I keep the three node indices, the coordinates of node c, the four differences that the weight formulas use, and the denominator. That is seven doubles and three ints side by side in one struct, so a candidate test touches one small block instead of nine array elements.

The cell lists become two flat int arrays. Baslangic has one entry per cell plus one, and the candidates of cell h occupy Adaylar from Baslangic[h] up to but not including Baslangic[h + 1]. Building that takes two passes: the first counts how many triangles fall in each cell, a running sum turns counts into offsets, and the second writes the triangle numbers. I keep each triangle's cell range from the first pass so the second does not have to derive it again.

Order inside a cell is part of the behaviour, because the first triangle that contains the point wins. The present code appends t in ascending order, so each list is sorted by triangle number. The second pass also runs t upward and advances a write position per cell, which gives the same order. On an edge shared by two triangles, the one that comes earlier in Ucgen therefore still decides, and t itself stays available in the loop for whatever uses it after the interpolation.

I want the numbers to be the same to the last bit, not merely close. The tempting step is to store the reciprocal of the denominator, or to fold each weight into a plane equation with a constant term, and save the divisions. Both change rounding, and a point lying right at the -1e-9 tolerance could then switch from inside to outside. So I keep the same subtractions, the same products in the same order and the same division by the denominator. Only the moment when the mesh part is evaluated moves.

Testing each weight as soon as it is known is safe for the same reason. The present condition rejects when any of the three is below -1e-9, and the order of those tests has no side effect. A NaN weight compares false in either form, so it passes through to the interpolation just as it does now. The denominator test also keeps its exact form, so a NaN denominator is not treated as degenerate in the new place either.

A unit square shows the saving. Take nodes (0,0), (1,0), (0,1), (1,1) with pressures 0, 10, 20, 30, and two triangles 0,1,2 and 1,3,2, both candidates for the point (0.9, 0.9). For the first triangle the present lines read all the corners, get paydasi 1, then w1 = -0.8, w2 = 0.9 and w3 = 0.9, and only then move on. With the new lines the stored values give w1 = -0.8 and the loop goes to the next candidate at once. The second triangle yields weights 0.1, 0.8 and 0.1 either way, and an interpolated pressure of 27, up to ordinary rounding that is the same in both.

For a point that hits, say (0.25, 0.25), the first triangle gives 0.5, 0.25 and 0.25 before and after, and the pressure is 0.25 · 10 + 0.25 · 20 = 7.5. Here the gain is only the denominator, the repeated differences and the indirection. A triangle with corners (0,0), (1,1) and (2,2) has a denominator of 0. Today it sits in its cells and is skipped on each visit; afterwards it never reaches a cell, and the caller sees the same null or the same neighbouring triangle as before.

Skipped triangles need some care in the two-pass build. Those with a bad index or a near-zero denominator leave their range entry at its default value, and a default of inclusive bounds would mean cell 0. I therefore store the end of each range as exclusive, so a default entry describes an empty range and the second pass writes nothing for it. Counting and writing then cover exactly the same cells, which is what keeps every write position inside its own segment.

Caching geometry raises the question of stale data. The grid is already kept in dizin after the first build, so candidates today come from the mesh as it was then, and a caller who moves nodes afterwards is already getting wrong cells. Fixing the coordinates and connectivity at the same moment makes that one consistent snapshot. Pressures are another matter: U is read at query time now, and replacing it between queries works, so I leave U out of the stored constants and keep reading it through the stored node indices.

The price is memory: about 72 bytes per triangle for the constants, plus a temporary range array while the index is built. In return the per-cell list objects and their growth slack disappear. I think that is a fair trade for a structure that is built once. WaterTable exposes the field as a nullable UAlani property and the slope workspace control accepts one through SizmaUAlaniniAl, so both deal with the whole object, and nothing about its public shape changes. The new arrays are filled and assigned before dizin is set, so the existing rule that no partial grid is published still holds.

A test should compare UAt against a plain scan over all triangles in order, using the same formulas, on a mesh of a few hundred triangles with points inside, on edges and on vertices, and demand exact equality. It should include a collinear triangle and one with an out-of-range index placed first in Ucgen, to catch a skipped triangle leaking into cell 0. One more case should query, replace U, query again and expect the new pressure. Any timing claim needs a separate benchmark on a realistic mesh, which I would want to do before quoting a figure.

@@ -91,27 +91,32 @@
         if (ix < 0 || jy < 0 || ix >= izgara.Kolon || jy >= izgara.Satir)
             return null;
 
-        // The cell holds every triangle whose bounding box overlaps it, and the first triangle
+        // The cell holds every usable triangle whose bounding box overlaps it, and the first one
         // that contains the point wins, so on a shared edge the earlier triangle in Ucgen decides.
-        foreach (int t in izgara.Hucreler[jy * izgara.Kolon + ix])
+        int hucre = jy * izgara.Kolon + ix;
+        int son = izgara.Baslangic[hucre + 1];
+        for (int s = izgara.Baslangic[hucre]; s < son; s++)
         {
-            int a = Ucgen[3 * t], b = Ucgen[3 * t + 1], c = Ucgen[3 * t + 2];
-            // Twice the signed area; a near-zero value means collinear vertices, for which the
-            // weights cannot be computed.
-            double paydasi = (Y[b] - Y[c]) * (X[a] - X[c]) + (X[c] - X[b]) * (Y[a] - Y[c]);
-            if (Math.Abs(paydasi) < 1e-14)
-                continue; // dejenere üçgen
+            int t = izgara.Adaylar[s];
+            ref readonly UcgenSabiti g = ref izgara.Sabitler[t];
+            double dx = x - g.XC;
+            double dy = y - g.YC;
 
             // Barycentric weights for a and b, with w3 as the remainder. For a=(0,0), b=(1,0),
-            // c=(0,1) and the point (0.25,0.25): paydasi=1, w1=0.5, w2=0.25 and w3=0.25.
-            double w1 = ((Y[b] - Y[c]) * (x - X[c]) + (X[c] - X[b]) * (y - Y[c])) / paydasi;
-            double w2 = ((Y[c] - Y[a]) * (x - X[c]) + (X[a] - X[c]) * (y - Y[c])) / paydasi;
+            // c=(0,1) and the point (0.25,0.25): Payda=1, w1=0.5, w2=0.25 and w3=0.25.
+            // Each weight is tested as soon as it is known, so most outside candidates stop early.
+            // The small negative tolerance still accepts points lying on an edge or vertex.
+            double w1 = (g.YBC * dx + g.XCB * dy) / g.Payda;
+            if (w1 < -1e-9)
+                continue; // üçgenin dışındaki hücre adayı
+            double w2 = (g.YCA * dx + g.XAC * dy) / g.Payda;
+            if (w2 < -1e-9)
+                continue;
             double w3 = 1.0 - w1 - w2;
-            // The small negative tolerance still accepts points lying on an edge or vertex.
-            if (w1 < -1e-9 || w2 < -1e-9 || w3 < -1e-9)
-                continue; // üçgenin dışındaki hücre adayı
-
-            double deger = w1 * U[a] + w2 * U[b] + w3 * U[c];
+            if (w3 < -1e-9)
+                continue;
+
+            double deger = w1 * U[g.A] + w2 * U[g.B] + w3 * U[g.C];
             // Scaling applies only when a factor is configured; if the resolved factor is not
             // positive, the value is clipped to zero below.
             if (deger < 0 && (EmmeCarpani > 0 || EmmeCarpaniUcgen != null))
@@ -157,9 +162,13 @@
                 HX = Math.Max(1e-9, (maxX - minX) / k),
                 HY = Math.Max(1e-9, (maxY - minY) / k),
             };
-            izgara.Hucreler = new List<int>[k * k];
-            for (int h = 0; h < izgara.Hucreler.Length; h++)
-                izgara.Hucreler[h] = new List<int>();
+            // First pass: computes the triangle constants and counts the candidates of cell h in
+            // baslangic[h + 1]. The range ends are exclusive, so the default entry left behind by
+            // a skipped triangle is an empty range.
+            int hucreSayisi = k * k;
+            var baslangic = new int[hucreSayisi + 1];
+            var sabitler = new UcgenSabiti[ucgenSayisi];
+            var araliklar = new (int IxIlk, int IxSon, int JyIlk, int JySon)[ucgenSayisi];
 
             for (int t = 0; t < ucgenSayisi; t++)
             {
@@ -168,6 +177,22 @@
                 // through them.
                 if (a < 0 || b < 0 || c < 0 || a >= nokta || b >= nokta || c >= nokta)
                     continue; // bozuk tepe indeksi
+
+                double ybc = Y[b] - Y[c], xcb = X[c] - X[b], xac = X[a] - X[c];
+                // Twice the signed area; a near-zero value means collinear vertices, for which the
+                // weights cannot be computed, so such a triangle is not bucketed either.
+                double paydasi = ybc * xac + xcb * (Y[a] - Y[c]);
+                if (Math.Abs(paydasi) < 1e-14)
+                    continue; // dejenere üçgen
+
+                sabitler[t] = new UcgenSabiti
+                {
+                    A = a, B = b, C = c,
+                    XC = X[c], YC = Y[c],
+                    YBC = ybc, XCB = xcb,
+                    YCA = Y[c] - Y[a], XAC = xac,
+                    Payda = paydasi,
+                };
 
                 // The triangle's bounding box is converted to a cell range, clamped so that
                 // vertices on the maximum edge land in the last cell.
@@ -175,10 +200,30 @@
                 int ix1 = Math.Clamp((int)Math.Floor((Math.Max(X[a], Math.Max(X[b], X[c])) - minX) / izgara.HX), 0, k - 1);
                 int jy0 = Math.Clamp((int)Math.Floor((Math.Min(Y[a], Math.Min(Y[b], Y[c])) - minY) / izgara.HY), 0, k - 1);
                 int jy1 = Math.Clamp((int)Math.Floor((Math.Max(Y[a], Math.Max(Y[b], Y[c])) - minY) / izgara.HY), 0, k - 1);
+                araliklar[t] = (ix0, ix1 + 1, jy0, jy1 + 1);
                 for (int jy = jy0; jy <= jy1; jy++)
                     for (int ix = ix0; ix <= ix1; ix++)
-                        izgara.Hucreler[jy * k + ix].Add(t);
+                        baslangic[jy * k + ix + 1]++;
             }
+
+            // The running sum turns the counts into start offsets.
+            for (int h = 0; h < hucreSayisi; h++)
+                baslangic[h + 1] += baslangic[h];
+
+            // Second pass: triangles are written in ascending order, so every cell keeps the
+            // order of Ucgen.
+            var adaylar = new int[baslangic[hucreSayisi]];
+            var yazma = (int[])baslangic.Clone();
+            for (int t = 0; t < ucgenSayisi; t++)
+            {
+                var r = araliklar[t];
+                for (int jy = r.JyIlk; jy < r.JySon; jy++)
+                    for (int ix = r.IxIlk; ix < r.IxSon; ix++)
+                        adaylar[yazma[jy * k + ix]++] = t;
+            }
+            izgara.Baslangic = baslangic;
+            izgara.Adaylar = adaylar;
+            izgara.Sabitler = sabitler;
             // Published only after every cell is filled, so the unlocked check in later calls
             // never sees a partial grid.
             dizin = izgara;
@@ -187,7 +232,9 @@
     }
 
     /// <summary>
-    /// Hucreler is row-major: the cell at (ix, jy) sits at jy·Kolon+ix and holds triangle numbers.
+    /// Cells are row-major: the cell at (ix, jy) has number h = jy·Kolon+ix, and its triangle
+    /// numbers are Adaylar[Baslangic[h]] up to, but not including, Adaylar[Baslangic[h+1]].
+    /// Sabitler is indexed by triangle number.
     /// </summary>
     private sealed class Izgara
     {
@@ -197,6 +244,22 @@
         public double HY;
         public int Kolon;
         public int Satir;
-        public List<int>[] Hucreler = Array.Empty<List<int>>();
+        public int[] Baslangic = Array.Empty<int>();
+        public int[] Adaylar = Array.Empty<int>();
+        public UcgenSabiti[] Sabitler = Array.Empty<UcgenSabiti>();
+    }
+
+    /// <summary>
+    /// The part of the interpolation that depends only on the mesh: node indices, node c, the
+    /// coordinate differences (YBC is Y[b]-Y[c], and so on) and the common denominator. Pressures
+    /// are left out on purpose; UAt reads U at query time.
+    /// </summary>
+    private struct UcgenSabiti
+    {
+        public double XC, YC;
+        public double YBC, XCB;
+        public double YCA, XAC;
+        public double Payda;
+        public int A, B, C;
     }
 }
